Applying the computer and workgroup names when both still match what the appliance has takes the operator through the restart confirmation and a full rename. Applying unchanged names should simply finish the edit, with no prompt, no stop and no restart. A real change must behave as it does today.

OnApplyChanges starts straight away with the "Requires Restart" query and never asks whether there is anything to rename. The view model holds local copies of the two names, loaded from the appliance info service, so the values needed for that decision are already at hand. Someone who types a new name, changes it back and then applies probably still has an edit that counts as dirty. They are asked to accept a restart, possibly a stop as well, for a rename that alters nothing.

I compare both local names with the ones in m_appliance before any prompt. If both are equal, I clear IsInProgress and end the edit, which is how a successful rename finishes too, only without the reconnect and disconnect. Cancelling the edit instead would show the same values, but the operator asked to apply, so a normal end is the more honest outcome. Placing the check after the query would still show a restart warning for nothing, so it has to come first.

Take an appliance named "node1" in workgroup "LAB". Applying "node1" and "LAB" today raises the query and, once accepted, goes on to send the rename; with the check it ends the edit and returns. Applying "node2" and "LAB" fails the comparison and reaches the query as before. The comparison is exact, so "Node1" against "node1" counts as a change and still goes through the rename. A null workgroup against an empty one also counts as different, which merely keeps today's path for that case.

Ending the edit writes the local names back to the info service, which is harmless because they are equal. It now happens inside the apply handler itself, so it is worth checking that the edit behavior accepts that. Tests should pin down that unchanged names raise no query, send no command and leave IsInProgress false, and that changing either name alone still brings up the query. The description at the top of the file says applying asks for confirmation, so it needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Edits an appliance's computer and workgroup names, keeping local copies that are loaded from the
  * appliance info service at construction and on cancel, and written back when an edit ends.
- * Applying asks for confirmation and adds a stop command if the appliance is not suspended. It
+ * Applying names that already match the appliance only ends the edit. Otherwise applying asks for
+ * confirmation and adds a stop command if the appliance is not suspended. It
  * then sends the rename as one composite command asynchronously and blocks the main window. On
  * success the callback ends the edit, asks the main services to reconnect to the same host, and
  * disconnects the current appliance. On failure it reports the status and leaves the edit open.
@@ -136,10 +137,23 @@
 
         /// <summary>
         /// Each early return clears IsInProgress so the edit behavior is not left waiting for a
-        /// command that was never sent.
+        /// command that was never sent. Unchanged names end the edit without any prompt, because
+        /// a rename would restart the appliance for nothing.
         /// </summary>
         private void OnApplyChanges(Object sender)
         {
+            // The comparison is exact, so a change of letter case alone is still a rename.
+            if (ComputerName == m_appliance.ComputerName &&
+                WorkgroupName == m_appliance.WorkgroupName)
+            {
+                // Nothing to send, so we set the IsInProgress value to false.
+                EditBehavior.IsInProgress = false;
+
+                // finish the edit as a successful rename would, but without reconnecting.
+                EditBehavior.EndEdit();
+                return;
+            }
+
             // If there is no query service, the confirmation is skipped and the apply goes ahead;
             // it aborts only when the query returns false.
             if (QueryBehavior.QueryService != null &&
